The game-binding rows in the config panel do not keep to "one box waits at a time". The only check is for a waiting KeyEntry. If one game row is waiting and a box in another game row is clicked, both rows wait, and the next key is written into both actions. The shared listening flag is also dropped while one of them still waits. A click made while a mouse box waits can both bind Mouse0 and start another wait or clear a slot, depending on update order. Each press or click should land in exactly one place.

Each VanillaBindEntry keeps its own `_waitSlot`, which is -1 when none of its boxes waits. `StartWaiting` sets it, stores `_waitFrame`, and raises `ConfigBehaviour.VanillaListening`. Its comment says "Only one box waits at a time, here or in a KeyEntry". The guard it uses is only `KeyEntry.AnyWaiting`, so it looks at the mod rows and never at the other game rows. Every game row is its own object, created one per `VanillaBinds.Row` when the panel reads the bindings. Nothing in one row knows that another row is already waiting.

The result is a double capture. Say row A waits on slot 0 and, at frame 100, the user clicks slot 1 of row B. B passes the guard and both rows now have a `_waitSlot` of 0 or more. At frame 120 the user presses Space. Both `OnUpdate` calls poll, both accept a non-mouse key, and both call `TryWrite`, so A's first keyboard box and B's second one both get Space. The first row to finish also sets `VanillaListening` to false while the second still waits. Within that frame the flag says nothing waits while one row still does.

There is a second problem of the same kind. A click can be taken by a waiting mouse box and also by a click handler. Take row A waiting on its mouse box, slot 2, since frame 50. At frame 80 the user clicks the "x" of A's slot 0. Whether the click handler or `OnUpdate` runs first in a frame is probably not fixed. If the handler runs first, `Clear` ends the wait and clears slot 0, and nothing is bound. If `OnUpdate` runs first, `PollDown` sees Mouse0, `TryWrite` puts it into slot 2, and then the handler clears slot 0 anyway. The same applies when another box is clicked: the click may bind Mouse0 and also open a new wait. The same input gives two different outcomes.

The fix I want has one rule: one wait across all game rows, and every press or click goes to one place. To hold the wait, I keep a static `_waiting` that points at the row whose box waits. `StartWaiting` sets it. `EndInteraction` clears it, and that is also the only place the shared flag is lowered. I also keep a static `_takenFrame` that records the frame in which a waiting box accepted a press.

When another box is clicked while a keyboard box waits, the code could either refuse the click or move the wait. Within one row, clicking another box already moves the wait, because `_waitSlot` is simply overwritten. Moving it across rows matches that and is what the user means by the click. So `StartWaiting` calls `EndInteraction` on the previous waiting row and then takes over. The mouse box is different, because there a click is the answer being waited for. While a mouse box waits, or in the frame in which a box took a press, a click should be spent: it starts no wait and clears nothing. I put that in a small static property, `ClickIsSpent`, that both `StartWaiting` and `Clear` check first.

With the new lines the frame-80 example gives the same result in either order. If the handler runs first, `Clear` sees `_waiting._waitSlot == MouseSlot` and returns, and then `OnUpdate` binds Mouse0 to slot 2. If `OnUpdate` runs first, it binds Mouse0, sets `_takenFrame` to 80, and ends the wait. `Clear` then sees `Time.frameCount == _takenFrame` and returns. In both cases slot 2 gets Mouse0 and slot 0 keeps its binding. The frame-100 example also changes. A's wait ends when B's box is clicked, so at frame 120 Space goes only into B's slot 1.

`_takenFrame` has to be set before `EndInteraction` in `OnUpdate`. Once the wait has ended, `_waiting` is null, and only the frame number still shows that this frame's click was used. I set it for any accepted press, not only mouse ones. A key and a click arriving in the same frame is rare, and dropping the click then is harmless.

`EndInteraction` lowers `VanillaListening` only when `_waiting` is this row. Under the new rule a row with `_waitSlot` of 0 or more is always the `_waiting` row, so this is mostly a safeguard. It ensures a row that is no longer the holder can never clear the flag under the one that is. `Clear` used to end only its own row's wait. Now it ends whichever wait is open, through `_waiting?.EndInteraction()`. A clear in row B should not leave row A quietly waiting for the next key. When B itself waits, the call reaches the same row as before. `_waiting` is a plain C# reference to an entry, not a Unity object, so the null-conditional is safe here.

Some behaviour changes in ways a user will notice. While a mouse box waits, clicking its own "x", another box, or the same box again now binds the mouse button and does nothing more. Esc is the way out of a mouse wait without binding. Previously any of these could also clear or restart, depending on frame order. The class summary says a click on a box waits and Esc cancels, so it needs a sentence about the one-wait rule and about clicks during a mouse wait. The comment in `StartWaiting` also has to name the other game rows.

There are a few edge cases. `RestoreDefault` calls `EndInteraction` on each entry, and that still releases `_waiting` correctly. The panel most likely calls `EndInteraction` on its entries when it closes. If it ever rebuilt the entries without doing that, a stale `_waiting` could remain. Starting a new wait would still end it cleanly, because `Show` skips null texts. That assumption about closing still has to be checked. `KeyEntry.AnyWaiting` remains the first guard, so waits in the mod rows still block the game rows as before. `_waitFrame` still skips the starting click's own Mouse0 down for the row that starts waiting.

A test should pin three things. First, starting a wait on a second row ends the first: its `_waitSlot` is -1, the listening flag stays up, and a key reaches only the second row's `TryWrite`. Second, while a mouse box waits, a clear or a box click in the same frame as the capture changes nothing beyond the Mouse0 binding, in either order of handler and update. Third, ending a wait leaves `VanillaListening` false and `_waiting` null.

I considered simply refusing any click while another game row waits, as is done for KeyEntry. That would make the user press Esc before moving to another row, which is clumsier than the in-row switching that already exists. It would also do nothing for the mouse-box ordering problem, which needs the spent-click rule anyway.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One of the game's own bindings in the panel, in the look of a KeyEntry row: the action on the
 /// left, two keyboard boxes and one mouse box. A click on a box waits for the next press, which goes
-/// to VanillaBinds.TryWrite; Esc cancels.
+/// to VanillaBinds.TryWrite; Esc cancels. Only one box of all the game's rows waits at a time, and
+/// while a mouse box waits, a click is its binding and neither starts another wait nor clears a slot.
 /// </summary>
 internal class VanillaBindEntry : ConfigEntry
 {
@@ -22,6 +23,10 @@
     private int _waitSlot = -1;
     /// <summary>The click that starts a wait also reads as Mouse0 down, so its frame is skipped.</summary>
     private int _waitFrame;
+    /// <summary>The row whose box waits, if any: across all of the game's rows only one box waits.</summary>
+    private static VanillaBindEntry _waiting;
+    /// <summary>Frame in which a waiting box took a press; a click in that frame is spent.</summary>
+    private static int _takenFrame = -1;
 
     internal VanillaBindEntry(VanillaBinds.Row row) : base(row.Action) { _row = row; }
 
@@ -77,12 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// True while a click belongs to a waiting mouse box: one waits now, or a box took a press this
+    /// frame. Whether a click handler or OnUpdate runs first in a frame is not fixed, so both count,
+    /// and such a click then only binds.
+    /// </summary>
+    private static bool ClickIsSpent =>
+        Time.frameCount == _takenFrame || (_waiting != null && _waiting._waitSlot == MouseSlot);
+
     private void StartWaiting(int slot)
     {
-        // Only one box waits at a time, here or in a KeyEntry.
-        if (KeyEntry.AnyWaiting) return;
+        // Only one box waits at a time, here, in another of the game's rows or in a KeyEntry. A click
+        // owed to a waiting mouse box starts nothing; any other wait moves to this box.
+        if (KeyEntry.AnyWaiting || ClickIsSpent) return;
+        if (_waiting != null && _waiting != this) _waiting.EndInteraction();
         _waitSlot = slot;
         _waitFrame = Time.frameCount;
+        _waiting = this;
         ConfigBehaviour.VanillaListening = true;
         Show();
     }
@@ -91,13 +107,21 @@
     {
         if (_waitSlot < 0) return;
         _waitSlot = -1;
-        ConfigBehaviour.VanillaListening = false;
+        // Only the row that holds the wait lets go of the shared flag.
+        if (_waiting == this)
+        {
+            _waiting = null;
+            ConfigBehaviour.VanillaListening = false;
+        }
         Show();
     }
 
     private void Clear(int slot)
     {
-        EndInteraction();
+        // A click owed to a waiting mouse box is its binding, not a clear.
+        if (ClickIsSpent) return;
+        // A clear ends whichever box waits, in this row or another.
+        _waiting?.EndInteraction();
         VanillaBinds.TryClear(_row, slot);
         Show();
     }
@@ -125,6 +149,7 @@
         var slot = _waitSlot;
         var pressed = KeyCapture.PollDown(kc => KeyCapture.IsMouse(kc) == (slot == MouseSlot));
         if (pressed == KeyCode.None) return;
+        _takenFrame = Time.frameCount;
         EndInteraction();
         VanillaBinds.TryWrite(_row, slot, pressed);
         Show();
